When one configured separator is the ending of another, such as "\n" and "\r\n", the result depends on the order they are listed in. With "\n" first, a line ending in "\r\n" leaves a stray "\r" in the last column, and joining of repeated row separators misses "\r\n" runs. Separators should be recognised in full whatever their order, for columns and rows alike.

RemoveSeparatorString walks the separators in array order and stops at the first one that the buffer ends with. That is harmless while no separator is a suffix of another, but "\n" is a suffix of "\r\n", and listing both is the natural way to accept either line ending. With "\n" first, a buffer ending in "\r\n" loses only its last character and the "\r" stays behind as data. The two join branches in ReadColumn have the same flaw, because FirstOrDefault also picks the first suffix match and the repeat check then looks for copies of that shorter string.

Take row separators {"\n", "\r\n"} and a last column of "a" in double quotes, followed by "\r\n". At the line feed the accumulator holds the quoted text plus both characters; today it is cut to the quoted text plus "\r". The closing quote is then no longer the last character, so the later qualifier removal probably leaves the quotes in the value. Choosing the longest match strips both characters and leaves exactly the quoted text. With row joining on and the input a\r\n\r\nb, the present match is "\n", the next character is "\r", and the run is not joined, so an extra blank row probably follows. With "\r\n" as the match, the second pair is consumed and the line ends once.

The fix is a single lookup that returns the longest separator the buffer ends with, used by both join branches and by RemoveSeparatorString. They have to agree: if the join step consumed repeats of one separator and the removal step stripped another, part of a separator would still remain in the column. Sorting the arrays by length beforehand would also work, but the static method would then be right only for callers who remembered to sort, so I prefer the rule to sit where the match is made. Ties need no rule, since two separators of equal length that both end the same buffer are the same string.

Where no separator is a suffix of another, at most one distinct separator can match, so results stay as they are. The lookup gives null when nothing matches, which the IsNullOrEmpty checks in the join branches already accept. A separator that is a prefix of another, such as "\r" beside "\r\n", still ends the line as soon as the "\r" arrives, because the matching only looks backwards; solving that needs look-ahead and is a separate question. Joining likewise still covers repeats of one separator, not a mixture of several.

The data reader builds the parser options itself and gets its values from ReadHeaders and ReadRecord, so it gains from this without any change; which order it lists the row separators in still has to be checked. Tests should pin that both orders of {"\n", "\r\n"} give the same columns for a quoted last cell, that "\r\n" runs collapse under row joining in both orders, and that a column pair such as {",", ";,"} behaves the same way.

@@ -296,7 +296,7 @@
 					// consumed, so a run of them ends the line only once.
 					if (settings.JoinRowsSeparators)
 					{
-						var match = settings.RowSeparators.FirstOrDefault(s => StringIsSeparator(accumulator, s));
+						var match = FindLongestSeparator(accumulator, settings.RowSeparators);
 						if (!String.IsNullOrEmpty(match))
 						{
 							while (IsRestOfSeparatorEqual(match)) ;
@@ -313,7 +313,7 @@
 					// so no empty columns appear between them.
 					if (settings.JoinColumnsSeparators)
 					{
-						var match = settings.ColumnSeparators.FirstOrDefault(s => StringIsSeparator(accumulator, s));
+						var match = FindLongestSeparator(accumulator, settings.ColumnSeparators);
 						if (!String.IsNullOrEmpty(match))
 						{
 							while (IsRestOfSeparatorEqual(match)) ;
@@ -398,25 +398,38 @@
 		}
 
 		/// <summary>
-		/// Checks a string buffer for the presence of any separator. If found (first found),
+		/// Returns the longest separator the buffer currently ends with, or null if there is none.
+		/// </summary>
+		private static string FindLongestSeparator(List<char> buffer, string[] separators)
+		{
+			// The order of the array does not matter; with {"\n", "\r\n"}, a buffer ending in \r\n
+			// matches \r\n and not just the \n.
+			string longest = null;
+			foreach (var separator in separators)
+			{
+				if ((longest == null || separator.Length > longest.Length) && StringIsSeparator(buffer, separator))
+				{
+					longest = separator;
+				}
+			}
+			return longest;
+		}
+
+		/// <summary>
+		/// Checks a string buffer for the presence of any separator. If found (longest match),
 		/// removes its size from the string buffer.
 		/// </summary>
 		/// <param name="bufferToSearch">A buffer to check. The elements from it will be removed.</param>
 		/// <param name="separators">The possible separator variants.</param>
 		private static bool RemoveSeparatorString(List<char> bufferToSearch, string[] separators)
 		{
-			// Separators are tried in array order and the first suffix match wins; with {"\n",
-			// "\r\n"}, a buffer ending in \r\n loses only the \n.
-			for (var i = 0; i < separators.Length; i++)
-			{
-				var rowSeparator = separators[i];
-				if (StringIsSeparator(bufferToSearch, rowSeparator))
-				{
-					bufferToSearch.RemoveRange(bufferToSearch.Count - rowSeparator.Length, rowSeparator.Length);
-					return true;
-				}
-			}
-			return false;
+			var separator = FindLongestSeparator(bufferToSearch, separators);
+			if (separator == null)
+			{
+				return false;
+			}
+			bufferToSearch.RemoveRange(bufferToSearch.Count - separator.Length, separator.Length);
+			return true;
 		}
 
 		/// <summary>
